A transfer always takes stock from the source place oldest first: the rows are walked by receipt date and stock id in ascending order, and callers cannot change that. Some callers need to move the most recently received stock first, for example to send back a delivery that has just been put away, without touching older stock. The transfer request should accept an optional withdrawal order, "FIFO" or "LIFO" in any case, with FIFO as the default. Any other value should be rejected as invalid input. Previews and new bookings should report which order was used.

Today the reservation step is fixed. `SourceRows` selects the eligible stock rows of the source place: positive stock, no pending booking, no pick position, and no batch or serial record. It sorts them with `ORDER BY B.Eingangsdatum,B.BestandsID` and takes the smaller of the remaining amount and each row's stock until the amount reaches zero. Each of those slices then becomes its own engine booking that debits exactly that row through `AbbuchBestand`, carrying the row's `Zugangskennung` and `Einzelpreis`. So the sort order decides which receipts leave the place and at which unit prices, and the caller has no say in it. The file header and the German comment above the call both state "oldest first" / FIFO as the only behaviour.

The gap is concrete. With amount 5 and two eligible rows, an older one of 3 and a newer one of 4, the present code always books 3 from the older row and 2 from the newer one. A caller who wants to move back a receipt that has just been put away gets older stock moved instead. The newer receipt stays behind partly consumed. Sage itself would allow debiting any specific row; only this service closes off the choice.

I will add an optional input field, `Entnahmefolge`. An empty or missing value means FIFO, so every existing request keeps exactly today's reservation. "LIFO" walks the same rows in reverse. I read the field with the same `Field(input, ..., "")` pattern and trim it as the article and request id are trimmed. I compare it after `ToUpperInvariant`, so "lifo" and "Lifo" are accepted too. The invariant upper-casing matters: a culture-dependent upper-case of "fifo" under a Turkish culture would not give "FIFO". The two accepted spellings become private constants beside `TransferKind`, so the parse, the comparison and the flag passed to `SourceRows` all refer to one place.

An unknown value such as "NEUESTE" must not silently fall back to FIFO. That would book different rows than the caller asked for, and the caller would not notice. It returns `Invalid` with its own message instead. I put this check directly after the existing combined validation and before the privilege check. That keeps the order of outcomes the same for everything else: a request that already failed the combined check still gets the same combined message, and an invalid order is reported as a validation failure whatever the user's privileges. I keep it as a separate message rather than extending the existing long sentence, because that text is returned as-is today and should stay unchanged.

In `SourceRows` I considered passing the order string down and mapping it there, or parameterising the SQL. The direction of an `ORDER BY` cannot be a bound parameter, and the `Query` helper only replaces `{Name}` tokens with placeholders. So the method gets a `bool newestFirst`, and the query text is the existing constant with one of two fixed clauses appended. With the flag set, it sorts `B.Eingangsdatum DESC,B.BestandsID DESC`; otherwise it sorts `B.Eingangsdatum,B.BestandsID` as now. Reversing the tiebreaker as well keeps the walk deterministic. It is also the exact mirror of FIFO: rows received at the same time are taken highest id first. The constant now ends after the last `NOT EXISTS` line with a line break, so the appended clause is separated from it by whitespace.

One detail of the reversed sort: on SQL Server, which the file already relies on through `sp_getapplock`, NULL sorts lowest. A row without `Eingangsdatum` therefore comes first under FIFO, as it does today, and last under LIFO. I think that is the sensible reading of "newest first", and it needs no special handling.

The order changes which rows are reserved, never how much is eligible. Both orders walk the same filtered set and stop at the same total. So `SourceRows` returns null, and the `INSUFFICIENT_STOCK` conflict is returned, under exactly the same conditions as before. The balance checks after saving are order-independent too. `before - after` and `targetAfter - targetBefore` must still each equal the amount, and `ReadBooking` still sums `MengeLager` over all bookings of the reference. So the commit condition does not change.

For the example above, the present code produces allocations of 3 from the older row and 2 from the newer row, and so two bookings. With `Entnahmefolge` "LIFO", the new code produces 4 from the newer row and 1 from the older row, again two bookings, with the newer row's receipt id and unit price on the larger one. With amount 3 and the same rows, FIFO still takes just the older row's 3 and one booking, while LIFO takes 3 from the newer row and leaves the older row untouched.

Idempotency needs a deliberate decision. The replay path compares the stored summary from `ReadBooking` with the request: places, variant, amount and article. That summary is grouped by job, article, variant and places and carries nothing about which rows were debited. A repeat with the same request id but a different `Entnahmefolge` therefore cannot be told apart from an exact repeat. It returns the stored booking with `Wiederholung` true. I accept this rather than reading the individual bookings back: what matters for a retry is that nothing is booked twice, and the stored booking is the truth either way. I update the comment in the repeat branch so it says the order is not compared.

Callers should be able to see which order a preview or a new booking used. I set `Entnahmefolge` on the result in the validation-only path and in the committed path, next to the balance fields that are already added there. I do it after `Result` is built, not inside it. `Result` is shared with the replay path, and there the order is unknown because it was never stored. Echoing the current request's value there would be misleading, so replays keep exactly the fields they return today. The preview still has `JobID` 0, and the container key is still the job id.

The comments that the change makes false need mending. The file header says rows are reserved oldest first. The German comment above the call speaks of a complete FIFO reservation. The `SourceRows` summary describes only the ascending walk and its 3-then-2 example. I extend that example with the LIFO result and note that the order never decides whether the result is null. The validation comment in `Create` also gains a sentence about the new field.

Tests should pin down several points. A request without the field, or with an empty one, books the same rows as before. "lifo" in lower case is accepted and, with stock rows of 3 and 4 and amount 5, produces bookings of 4 and 1. A value like "XYZ" yields `ValidationFailed` and touches nothing. A validation-only call reports `Entnahmefolge` as "FIFO" by default and still returns `JobID` 0, as the existing preview test expects. A repeat with the same `AufrufId` and a different order comes back as `Wiederholung` true without an `Entnahmefolge` field. A changed amount under the same id still gives `REQUEST_ID_ALREADY_USED`. It would also be worth covering two rows with the same `Eingangsdatum`, to confirm that LIFO debits the higher `BestandsID` first.

@@ -3,7 +3,8 @@
  * bookings, keyed by a caller's request id so that retries are idempotent. Create checks the input
  * and the privilege. Then, in one database transaction, it locks on a hash of the request id,
  * replays any booking already made under that reference, checks both places and the article,
- * reserves untracked stock rows oldest first, and saves one engine booking per reserved row. It
+ * reserves untracked stock rows oldest first (or newest first when the caller asks for LIFO), and
+ * saves one engine booking per reserved row. It
  * commits only when a re-read shows the exact movement, and any earlier exit rolls back in the
  * finally block.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         private const string TransferKind = "IU";
         /// <summary>
+        /// Accepted values of the optional Entnahmefolge field; OldestFirst is used when the field
+        /// is missing or empty.
+        /// </summary>
+        private const string OldestFirst = "FIFO", NewestFirst = "LIFO";
+        /// <summary>
         /// Returns ValidationFailed, Forbidden, NotFound, Conflict with a message code, or
         /// Succeeded with the booking summary; in validation-only mode nothing is saved.
         /// </summary>
@@ -54,14 +60,21 @@
             string article = (Field(input, "Artikelnummer", "") ?? "").Trim();
             decimal amount = Field(input, "Menge", 0m);
             string requestId = (Field(input, "AufrufId", "") ?? "").Trim();
+            // The withdrawal order is upper-cased with the invariant culture, so "lifo" is
+            // accepted on any server; a missing or empty value means FIFO.
+            string order = (Field(input, "Entnahmefolge", "") ?? "").Trim().ToUpperInvariant();
+            if (order.Length == 0) order = OldestFirst;
             // After trimming, the article must be 1 to 31 characters and the request id 1 to 100
             // characters; the place ids must be positive and different, the variant may be 0, and
-            // the amount must be above 0 and at most the stated bound.
+            // the amount must be above 0 and at most the stated bound. The withdrawal order is
+            // checked afterwards with its own message and must be FIFO or LIFO.
             if (sourceId <= 0 || targetId <= 0 || sourceId == targetId || variant < 0
                 || article.Length == 0 || article.Length > 31 || amount <= 0m
                 || amount > 922337203685477m || requestId.Length == 0
                 || requestId.Length > 100)
                 return Invalid("Artikelnummer, positive Menge, zwei verschiedene Lagerplätze sowie eine AufrufId bis 100 Zeichen sind erforderlich.");
+            if (order != OldestFirst && order != NewestFirst)
+                return Invalid("Die Entnahmefolge muss FIFO oder LIFO sein.");
             var mandant = Mandant;
             // The privilege is checked before the transaction opens, so a refused user takes no
             // locks.
@@ -86,9 +99,10 @@
                 var existing = ReadBooking(reference);
                 if (existing != null)
                 {
-                    // A repeat must match every field, with the article compared
+                    // A repeat must match every stored field, with the article compared
                     // case-insensitively; a match returns the stored booking with Wiederholung
-                    // true and writes nothing.
+                    // true and writes nothing. The withdrawal order is not stored in the summary,
+                    // so a repeat with another Entnahmefolge is still treated as a repeat.
                     if (existing.From != sourceId || existing.To != targetId || existing.Variant != variant
                         || existing.Amount != amount || !string.Equals(existing.Article, article, StringComparison.OrdinalIgnoreCase))
                         return Conflict("REQUEST_ID_ALREADY_USED", "Die AufrufId gehört zu einer anderen Umbuchung.");
@@ -128,9 +142,9 @@
                 // Both balances are summed over all of the place's rows and read under lock, so
                 // that after saving the differences can be compared with the amount.
                 decimal before = Balance(sourceId, article, variant), targetBefore = Balance(targetId, article, variant);
-                // Vollständige FIFO-Reservierung vor dem Schreiben. Nicht reservierter
-                // Bestand bleibt auch bei gleicher Artikelnummer und Auspraegung stehen.
-                var sources = SourceRows(sourceId, article, variant, amount);
+                // Vollständige Reservierung in der gewählten Entnahmefolge vor dem Schreiben. Nicht
+                // reservierter Bestand bleibt auch bei gleicher Artikelnummer und Auspraegung stehen.
+                var sources = SourceRows(sourceId, article, variant, amount, order == NewestFirst);
                 if (sources == null)
                     return Conflict("INSUFFICIENT_STOCK", "Am Quelllagerplatz reicht der frei buchbare Bestand ohne Chargen- oder Seriennummernnachweis nicht aus.");
                 // An application year outside the short range throws here, and the finally block
@@ -167,7 +181,9 @@
                     // The preview is built from the input, so Job, BuchungsID and AnzahlBuchungen
                     // stay 0; the finally block still rolls back because committed stays false.
                     var preview = new Booking { Article = article, Variant = variant, From = sourceId, To = targetId, Amount = amount };
-                    return DataActionResult.Succeeded(Result(preview, requestId, false));
+                    var previewResult = Result(preview, requestId, false);
+                    previewResult["Entnahmefolge"] = order;
+                    return DataActionResult.Succeeded(previewResult);
                 }
                 // The write is confirmed only if the job id is positive, the summed booked amount
                 // equals the request, the source fell by the amount and the target rose by it:
@@ -188,6 +204,7 @@
                 result["QuellbestandNachher"] = after;
                 result["ZielbestandVorher"] = targetBefore;
                 result["ZielbestandNachher"] = targetAfter;
+                result["Entnahmefolge"] = order;
                 return DataActionResult.Succeeded(result);
             }
             finally { if (!committed) connection.RollbackTransaction(); }
@@ -235,13 +252,15 @@
         /// </summary>
         private sealed class Allocation { public int Id; public decimal Amount; public string Receipt; public decimal UnitPrice; }
         /// <summary>
-        /// Walks eligible rows by Eingangsdatum and then BestandsID, taking the smaller of the
-        /// remaining amount and the row's stock: with amount 5 and rows of 3 and 4, it takes 3 and
-        /// then 2 and stops reading. Rows with a pending booking, a pick position, or any batch or
-        /// serial record are skipped, and the result is null if the rows run out before the amount
-        /// reaches 0.
-        /// </summary>
-        private List<Allocation> SourceRows(int place, string article, int variant, decimal amount)
+        /// Walks eligible rows by Eingangsdatum and then BestandsID, ascending for FIFO and
+        /// descending when newestFirst is set, taking the smaller of the remaining amount and the
+        /// row's stock: with amount 5 and an older row of 3 and a newer row of 4, FIFO takes 3 and
+        /// then 2, LIFO takes 4 and then 1, and both stop reading. Rows with a pending booking, a
+        /// pick position, or any batch or serial record are skipped, and the result is null if the
+        /// rows run out before the amount reaches 0; both orders walk the same rows, so the order
+        /// never decides whether the result is null.
+        /// </summary>
+        private List<Allocation> SourceRows(int place, string article, int variant, decimal amount, bool newestFirst)
         {
             var rows = new List<Allocation>();
             const string sql = @"SELECT B.BestandsID,B.Bestand,B.Zugangskennung,B.Einzelpreis
@@ -250,8 +269,13 @@
                   AND B.Bestand>0 AND COALESCE(B.IDSchwebendeBuchung,0)=0 AND COALESCE(B.PickPosID,0)=0
                   AND NOT EXISTS (SELECT 1 FROM KHKLagerplatzbestaendeChargen C WHERE C.Mandant=B.Mandant AND C.BestandsID=B.BestandsID)
                   AND NOT EXISTS (SELECT 1 FROM KHKLagerplatzbestaendeSerienNr S WHERE S.Mandant=B.Mandant AND S.BestandsID=B.BestandsID)
-                ORDER BY B.Eingangsdatum,B.BestandsID";
-            using (var reader = Query(sql, Arg("Platz", place), Arg("Artikel", article), Arg("Variante", variant)))
+                ";
+            // The sort is one of two fixed clauses; the tiebreaker is reversed too, so LIFO is the
+            // exact mirror of FIFO for rows with the same Eingangsdatum.
+            string ordered = sql + (newestFirst
+                ? "ORDER BY B.Eingangsdatum DESC,B.BestandsID DESC"
+                : "ORDER BY B.Eingangsdatum,B.BestandsID");
+            using (var reader = Query(ordered, Arg("Platz", place), Arg("Artikel", article), Arg("Variante", variant)))
                 while (amount > 0m && reader.Read())
                 {
                     decimal take = Math.Min(amount, Convert.ToDecimal(reader["Bestand"], Invariant));
